Saving an edited hand does not go by what is actually stored at that moment. If the record was deleted while the window was open, the save silently turns into adding a new hand. If its serial numbers were changed meanwhile, the duplicate check still judges them by the old values and can let a duplicate through. A record stored without a name is reported as a failed update even though the update succeeded. An edit should never become an add: tell the user the hand no longer exists, check duplicates against the current record, and report successful updates as successful.

The edit branch of CheckInput does its work in an awkward order. It runs the three duplicate checks against m_editModel as the window holds it, and only then replaces m_editModel with the result of GetHandModel for the same pk, returning true whatever came back. The other lookups in this method signal "no match" with null, and GetHandModel probably does the same for a pk that is gone. In that case m_editModel becomes null and the check still passes.

That matters because null is the very thing that separates adding from updating in this window, as the header comment says. So a deleted record does not make the save fail. It changes the mode halfway through it. Take a hand with pk 12 and number A01, deleted by someone else while its window is open. Under the present lines CheckInput ends with m_editModel null and true as its answer, and the save goes on as an add, bringing back a hand that was deliberately removed. Under the new lines stored is null, a message says the hand no longer exists, CheckInput returns false, and m_editModel keeps its old value, so pressing save again gives the same refusal.

The second weakness comes from the same ordering. A match found by GetISNHandModel or GetLockHandModel is excused when its value equals the one on m_editModel, and that object may be out of date. Suppose A01 is opened with hand serial 1111, then somebody moves A01 to 2222 and gives 1111 to B02. Saving the old window looks up 1111 and finds B02, compares 1111 with 1111, sees no difference and lets the duplicate through. Compared with the reloaded record it is 2222 against 1111, so the save is refused and the message names B02.

Both problems go away if the reload comes first and the comparisons use its result. I keep the result in a local variable and assign it to m_editModel only once every check has passed. This way the field can never turn null here, and a rejected save leaves it pointing where it did before. A bare null test after the existing reload would be smaller, but it would leave the stale comparison in place, and a user whose record is gone could first be sent off to fix a serial number that no longer matters.

I also consider comparing pk values instead of serial values, since that states "the same record" more directly. I decide against it because serial boxes may be left empty, as far as these checks go. If the lookup matches empty text, which still has to be checked, two hands without a serial would begin to block each other on edit, whereas today equal values pass. Keeping the value comparison and changing only what it compares against avoids that new refusal.

The third case sits in the save itself. The success branch requires result to be true and oldName to be non-null, so a record stored without a name gets the failure treatment although its update went through: no notice to the web service, no success message, and the window stays open. With result true and oldName null the present condition is false; the new one is true. The old name is only material for the log text, and string.Format turns a null argument into empty text, so nothing there needs a substitute value.

On refusal I leave the window open instead of closing it. The duplicate refusals also just show a message and return false, and the user may want to copy what was typed. Callers that open the window with a number, such as those passing HandNo, are untouched, because no constructor changes. A deletion in the short gap between the reload and the update remains possible; I expect the update to report failure then, but that still has to be checked.

Tests should pin down four things: a vanished pk gives a refusal, no added hand, and a non-null m_editModel afterwards; the 1111 and 2222 case is refused; an unchanged record still saves with its own number and serials; and a nameless record with a successful update reports success. The header comment also needs to describe the new order, since it explains how CheckInput replaces m_editModel.

@@ -2,9 +2,11 @@
  * Loads the hand types and room areas, fills the form from the record being edited (or clears it
  * for a new one), and then checks the input and saves it. Window_Loaded fills both lists, picks
  * the selected entries and calls NewData or EditData. When the user saves, ButtonSave_Click runs
- * CheckInput first. CheckInput can replace m_editModel with a freshly loaded copy, and
- * ButtonSave_Click then writes the form values onto that copy. Whether m_editModel is null decides
- * add or update in every method, so the constructor used fixes the mode for the window's lifetime.
+ * CheckInput first. While editing, CheckInput loads the stored record again, compares the input
+ * with it and refuses the save if the record no longer exists. Once all checks have passed, that
+ * copy replaces m_editModel and ButtonSave_Click writes the form values onto it. Whether
+ * m_editModel is null decides add or update in every method, and CheckInput never sets it to null,
+ * so the constructor used fixes the mode for the window's lifetime.
  * The read buttons fill the serial-number boxes from the smart cabinet lock reader.
  */
 using System;
@@ -345,7 +347,9 @@
                 // The web service notice, message, system log and closing of the window happen
                 // only on this branch; any other outcome shows the failure message and keeps the
                 // window open.
-                if (result == true && oldName != null)
+                // oldName is null when the record was stored without a name. That does not make the
+                // update a failure; the old name is then simply empty in the log text.
+                if (result == true)
                 {
                     WebServiceManager.Instance.UpdateHandInfo(handInfo.v_no);
                     MessageBoxHelper.Show("更新成功。", "ExceptionInfo");
@@ -421,32 +425,43 @@
             }
             else
             {
-                // While editing, a match is allowed when it is this record's own value; for
+                // The record is loaded again by pk before anything is compared, because it may have
+                // been changed or deleted since this window was opened.
+                GarviTro.base_hand_info stored = GarviTro.BLL.BaseDataManagement.HandManager.Instance.GetHandModel(m_editModel.pk);
+                if (stored == null)
+                {
+                    // m_editModel keeps its value here; setting it to null would turn this save
+                    // into an add.
+                    MessageBoxHelper.Show("该手牌已不存在，可能已被删除，无法保存修改。", "ExceptionInfo");
+                    return false;
+                }
+
+                // While editing, a match is allowed when it is the stored record's own value; for
                 // example, editing number A01 finds A01 itself and passes, while a hand serial
                 // already on another record fails.
                 GarviTro.base_hand_info info = GarviTro.BLL.BaseDataManagement.HandManager.Instance.GetISNHandModel(this.textboxNo.Text.Trim());
-                if (info != null && m_editModel.v_no != info.v_no)
+                if (info != null && stored.v_no != info.v_no)
                 {
                     MessageBoxHelper.Show("编号已存在，请选择其它编号。", "ExceptionInfo");
                     return false;
                 }
 
                 info = GarviTro.BLL.BaseDataManagement.HandManager.Instance.GetISNHandModel(textboxHandISN.Text.Trim());
-                if (info != null && m_editModel.v_hand_isn != info.v_hand_isn)
+                if (info != null && stored.v_hand_isn != info.v_hand_isn)
                 {
                     MessageBoxHelper.Show("机器码已存在,影响武器编号：" + info.v_no+"，请选择其它机器码。", "ExceptionInfo");
                     return false;
                 }
 
                 info = GarviTro.BLL.BaseDataManagement.HandManager.Instance.GetLockHandModel(textboxCabinetlockISN.Text.Trim());
-                if (info != null && m_editModel.v_cabinet_lock_isn != info.v_cabinet_lock_isn)
+                if (info != null && stored.v_cabinet_lock_isn != info.v_cabinet_lock_isn)
                 {
                     MessageBoxHelper.Show("机器码已存在,影响武器编号：" + info.v_no+"，请选择其它机器码。", "ExceptionInfo");
                     return false;
                 }
-                // Reloads the record by pk just before saving, so ButtonSave_Click writes onto
+                // Only now does the reloaded record take over, so ButtonSave_Click writes onto
                 // this copy and takes oldName from it.
-                m_editModel = GarviTro.BLL.BaseDataManagement.HandManager.Instance.GetHandModel(m_editModel.pk);
+                m_editModel = stored;
                 return true;
             }
 
